The values sent to SQL Server are spelled out separately in every query. The daily and weekly schedule totals repeat the same four parameters, the rule that only the calendar day of a date is sent is restated for each bound, and all eight team request modes list their ordering, limit, manager and status again. One slip in any copy makes a single mode or report behave differently. Each of these rules should be stated once, with every existing call sending exactly what it sends today. An unrecognised team request mode should also be reported as such, before a connection is opened.

The four date-range queries and the team request query all build their SqlParameter arrays by hand. None of that is wrong today. The trouble is that the same decisions are written down many times over, and nothing makes the copies agree.

The team request switch is the worst case. Each of the eight modes names a procedure, allocates an array of four, five or six, and fills it by index. In every mode the last four entries are the same: @vOrderCol as NVarChar 50, @vLimit as BigInt, @vManagerId as Xml and @vReqStatus as BigInt. Only two things really vary: whether @vLRId goes along, and whether @vSearchString does. A reader has to compare forty assignments to discover that.

Comparing them also shows that the order is consistent. Where the search string is present it comes first, where the request id is present it comes next, and the shared four follow. One builder that adds the optional entries in that order therefore reproduces all eight arrays, including the positions. Position probably does not matter for named procedure parameters, but keeping it means I do not have to argue the point.

The schedule methods have the same problem on a smaller scale. The daily and weekly queries use identical placeholders and fill them with identical values; only the function name in the SELECT differs. The lock status and budget methods use other parameter names, but share the rule that a DateTime is formatted as yyyy-MM-dd before it is sent. That rule matters because it drops the time of day, and it deserves one place where it is explained.

So I want three small private builders: DayParam for one day-only date, BranchScheduleParams for the four schedule values, and TeamRequestParams for a page of requests. They are static because they depend on nothing but their arguments. The public method signatures stay as they are, so the code elsewhere that constructs this helper with an account id and calls it needs no attention.

I considered folding the daily and weekly methods into one that takes the function name. The weekly query fills an extra column, the cost with NI, and the two tables use different column names, so a shared body would need a column map and would be harder to read than the two methods are now. Sharing only the parameters removes the part that is truly the same. Likewise I do not force the lock status and budget arrays into the schedule builder: their names and counts differ, and DayParam is the piece they have in common.

For the team request I keep the switch and do not replace it with a lookup table. The mode names and procedure names stay side by side, as a maintainer expects to find them, and each case shrinks to the procedure name plus whichever of two flags applies. The flags are vSendLRId and vSendSearch, both false by default, so First and Last set neither, Next and Prev set the first, SFirst and SLast set the second, and SNext and SPrev set both.

I use explicit flags, not a test for a null search string. If a caller asks for SFirst with a null vSearchString, the present code still puts @vSearchString in the array with a null value. Dropping the parameter whenever the string is null would quietly alter what is handed over in that case. With a flag, the mode alone decides whether the parameter is there, which is how it works now.

Take vMode "SNext" with vLRId 120, vlimit 10 and vSearchString "ann". Today the case allocates six entries: "ann", 120, the order column, 10, the manager XML and the status. With the builder, both flags are true, the list receives "ann" and 120 first, then the shared four, and ToArray gives the same six in the same order. For "Last" with the same arguments, today's array holds four entries and leaves out 120 and "ann"; the builder skips both optional entries and gives the same four.

For dates, take the weekly totals with pFromDate at 3 March 2014 09:15 and pToDate at 9 March 2014 17:30. Today @pStartDate carries "2014-03-03" and @pEndDate carries "2014-03-09", both typed DateTime. DayParam applies the same format and the same type, so the values are identical. The night-hours flag and branch id remain BigInt, in the same third and fourth slots.

The one result I mean to alter is the unmatched mode. The comparison in the switch is case sensitive, so "next" matches nothing. At present vStrSql is then empty and sqlParams is null, a connection is opened, and a stored procedure with no name is requested, which presumably fails with a message about missing command text. Once parameters are built after the switch, this path needs a deliberate answer anyway. A default case that throws an ArgumentException reading "unknown request mode 'next'" stops before OpenDatabaseConnection, and the catch turns it into a null result with that text in the recorded error.

That early exit reaches the finally block with vCon still holding its initial, unopened SqlConnection. The comment there already allows for the placeholder, so closing it should be harmless, though CloseDatabaseConncetion is worth a quick look to confirm that. A null vMode also lands in the default case and gives a message with empty quotes, which is still clearer than an unnamed call.

The builders need System.Collections.Generic for the list, since the number of team request parameters depends on the flags. The alternative, computing an array size and tracking an index, would bring back the fiddly counting I want to get rid of. The comments about the Xml type, the 50-character limit and the day-only dates should move to the builders, because that is where the facts now live. The note that an unmatched mode arrives with an empty procedure name becomes false and has to go.

What a test should pin down is the parameter arrays themselves: for each of the eight modes, the names in order, the types and the values, with the request id present only for the Next and Prev variants and the search string only for the S-prefixed ones. The schedule array should be checked with a time of day on both bounds to prove that it is dropped. One more case should pass an unknown mode and check for a null result, an error naming the mode and no attempt to open a connection.

@@ -11,6 +11,7 @@
  */
 #region "USING"
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Data.SqlClient;
@@ -160,11 +161,8 @@
                 string vStrSql = "spCheckScheduleLockStatus";
                 SqlParameter[] sqlParams = new SqlParameter[4];
                 sqlParams[0] = new SqlParameter("@vBranchId", SqlDbType.BigInt); sqlParams[0].Value = pBranchId;
-                // The dates travel as yyyy-MM-dd strings that SqlClient converts back to DateTime,
-                // so the time of day is dropped. For example, a pToDate at 17:30 reaches the
-                // procedure as midnight of that same day.
-                sqlParams[1] = new SqlParameter("@FromDate", SqlDbType.DateTime); sqlParams[1].Value = pFromDate.ToString("yyyy-MM-dd");
-                sqlParams[2] = new SqlParameter("@ToDate", SqlDbType.DateTime); sqlParams[2].Value = pToDate.ToString("yyyy-MM-dd");
+                sqlParams[1] = DayParam("@FromDate", pFromDate);
+                sqlParams[2] = DayParam("@ToDate", pToDate);
                 // The output parameter gets no input value. It is filled only after the procedure
                 // has run.
                 sqlParams[3] = new SqlParameter("@Status", SqlDbType.Int); sqlParams[3].Direction = ParameterDirection.Output;
@@ -221,12 +219,7 @@
                 // The function sits in a SELECT, so the command type is Text rather than
                 // StoredProcedure.
                 string vStrSql = "SELECT* FROM DBO.[GetBranchDailySchedule](@pStartDate, @pEndDate, @pBranchNHFlag, @pBranchId)";
-                SqlParameter[] sqlParams = new SqlParameter[4];
-                sqlParams[0] = new SqlParameter("@pStartDate", SqlDbType.DateTime); sqlParams[0].Value = pFromDate.ToString("yyyy-MM-dd");
-                sqlParams[1] = new SqlParameter("@pEndDate", SqlDbType.DateTime); sqlParams[1].Value = pToDate.ToString("yyyy-MM-dd");
-                // The night-hours flag is passed through unchanged as BigInt.
-                sqlParams[2] = new SqlParameter("@pBranchNHFlag", SqlDbType.BigInt); sqlParams[2].Value = pBranchNHFlag;
-                sqlParams[3] = new SqlParameter("@pBranchId", SqlDbType.BigInt); sqlParams[3].Value = pBranchId;
+                SqlParameter[] sqlParams = BranchScheduleParams(pBranchId, pFromDate, pToDate, pBranchNHFlag);
 
 
                 vCon = objSql.OpenDatabaseConnection();
@@ -276,11 +269,7 @@
                 #endregion
 
                 string vStrSql = "SELECT * FROM DBO.[GetBranchWeeklySchedule](@pStartDate, @pEndDate, @pBranchNHFlag, @pBranchId)";
-                SqlParameter[] sqlParams = new SqlParameter[4];
-                sqlParams[0] = new SqlParameter("@pStartDate", SqlDbType.DateTime); sqlParams[0].Value = pFromDate.ToString("yyyy-MM-dd");
-                sqlParams[1] = new SqlParameter("@pEndDate", SqlDbType.DateTime); sqlParams[1].Value = pToDate.ToString("yyyy-MM-dd");
-                sqlParams[2] = new SqlParameter("@pBranchNHFlag", SqlDbType.BigInt); sqlParams[2].Value = pBranchNHFlag;
-                sqlParams[3] = new SqlParameter("@pBranchId", SqlDbType.BigInt); sqlParams[3].Value = pBranchId;
+                SqlParameter[] sqlParams = BranchScheduleParams(pBranchId, pFromDate, pToDate, pBranchNHFlag);
 
                 vCon = objSql.OpenDatabaseConnection();
                 SqlDataReader vdr;
@@ -331,8 +320,8 @@
                 SqlParameter[] sqlParams = new SqlParameter[3];
                 sqlParams[0] = new SqlParameter("@BranchId", SqlDbType.BigInt); sqlParams[0].Value = pBranchId;
                 // As in the schedule methods, only the day part of each bound is sent.
-                sqlParams[1] = new SqlParameter("@StartDate", SqlDbType.DateTime); sqlParams[1].Value = pFromDate.ToString("yyyy-MM-dd");
-                sqlParams[2] = new SqlParameter("@EndDate", SqlDbType.DateTime); sqlParams[2].Value = pToDate.ToString("yyyy-MM-dd");
+                sqlParams[1] = DayParam("@StartDate", pFromDate);
+                sqlParams[2] = DayParam("@EndDate", pToDate);
 
                 vCon = objSql.OpenDatabaseConnection();
                 SqlDataReader vdr = objSql.ExecuteReader(vCon, System.Data.CommandType.StoredProcedure, vStrSql, sqlParams);
@@ -598,102 +587,62 @@
                 vdt.Columns.Add("Department");
                 #endregion
 
-                // These stay null and empty unless a case below matches.
-                SqlParameter[] sqlParams = null;
                 string vStrSql = "";
+                // These say which of the two optional parameters the chosen procedure takes.
+                bool vSendLRId = false;
+                bool vSendSearch = false;
 
                 switch (vMode)
                 {
-                    // Of the eight modes, only Next, Prev, SNext and SPrev send vLRId. The First
-                    // and Last variants send just the ordering, limit, manager and status values.
+                    // Of the eight modes, only Next, Prev, SNext and SPrev send vLRId.
                     case "Next":
                         vStrSql = "spGetMyReqGridNext";
-                        sqlParams = new SqlParameter[5];
-                        sqlParams[0] = new SqlParameter("@vLRId", SqlDbType.BigInt); sqlParams[0].Value = vLRId;
-                        sqlParams[1] = new SqlParameter("@vOrderCol", SqlDbType.NVarChar, 50); sqlParams[1].Value = vOrderCol;
-                        sqlParams[2] = new SqlParameter("@vLimit", SqlDbType.BigInt); sqlParams[2].Value = vlimit;
-                        // vManagerId goes to the server as the xml type, so the string must be
-                        // well-formed XML. Otherwise SQL Server rejects the call and the method
-                        // returns null.
-                        sqlParams[3] = new SqlParameter("@vManagerId", SqlDbType.Xml); sqlParams[3].Value = vManagerId;
-                        sqlParams[4] = new SqlParameter("@vReqStatus", SqlDbType.BigInt); sqlParams[4].Value = ReqStatus;
+                        vSendLRId = true;
                         break;
 
                     case "Last":
                         vStrSql = "spGetLastTeamRequest";
-                        sqlParams = new SqlParameter[4];
-                        sqlParams[0] = new SqlParameter("@vOrderCol", SqlDbType.NVarChar, 50); sqlParams[0].Value = vOrderCol;
-                        sqlParams[1] = new SqlParameter("@vLimit", SqlDbType.BigInt); sqlParams[1].Value = vlimit;
-                        sqlParams[2] = new SqlParameter("@vManagerId", SqlDbType.Xml); sqlParams[2].Value = vManagerId;
-                        sqlParams[3] = new SqlParameter("@vReqStatus", SqlDbType.BigInt); sqlParams[3].Value = ReqStatus;
                         break;
 
                     case "Prev":
                         vStrSql = "spGetPrevTeamRequest";
-                        sqlParams = new SqlParameter[5];
-                        sqlParams[0] = new SqlParameter("@vLRId", SqlDbType.BigInt); sqlParams[0].Value = vLRId;
-                        sqlParams[1] = new SqlParameter("@vOrderCol", SqlDbType.NVarChar, 50); sqlParams[1].Value = vOrderCol;
-                        sqlParams[2] = new SqlParameter("@vLimit", SqlDbType.BigInt); sqlParams[2].Value = vlimit;
-                        sqlParams[3] = new SqlParameter("@vManagerId", SqlDbType.Xml); sqlParams[3].Value = vManagerId;
-                        sqlParams[4] = new SqlParameter("@vReqStatus", SqlDbType.BigInt); sqlParams[4].Value = ReqStatus;
+                        vSendLRId = true;
                         break;
 
                     case "First":
                         vStrSql = "spGetMyReqGrid";
-                        sqlParams = new SqlParameter[4];
-                        sqlParams[0] = new SqlParameter("@vOrderCol", SqlDbType.NVarChar, 50); sqlParams[0].Value = vOrderCol;
-                        sqlParams[1] = new SqlParameter("@vLimit", SqlDbType.BigInt); sqlParams[1].Value = vlimit;
-                        sqlParams[2] = new SqlParameter("@vManagerId", SqlDbType.Xml); sqlParams[2].Value = vManagerId;
-                        sqlParams[3] = new SqlParameter("@vReqStatus", SqlDbType.BigInt); sqlParams[3].Value = ReqStatus;
                         break;
 
-                    // The S-prefixed modes also send vSearchString. Because the parameter size is
-                    // 50, SqlClient sends at most 50 characters of it, and the same limit applies
-                    // to vOrderCol in every mode.
+                    // The S-prefixed modes also send vSearchString.
                     case "SFirst":
                         vStrSql = "spSearchFirstTeamRequest";
-                        sqlParams = new SqlParameter[5];
-                        sqlParams[0] = new SqlParameter("@vSearchString", SqlDbType.NVarChar, 50); sqlParams[0].Value = vSearchString;
-                        sqlParams[1] = new SqlParameter("@vOrderCol", SqlDbType.NVarChar, 50); sqlParams[1].Value = vOrderCol;
-                        sqlParams[2] = new SqlParameter("@vLimit", SqlDbType.BigInt); sqlParams[2].Value = vlimit;
-                        sqlParams[3] = new SqlParameter("@vManagerId", SqlDbType.Xml); sqlParams[3].Value = vManagerId;
-                        sqlParams[4] = new SqlParameter("@vReqStatus", SqlDbType.BigInt); sqlParams[4].Value = ReqStatus;
+                        vSendSearch = true;
                         break;
 
                     case "SPrev":
                         vStrSql = "spSearchPrevTeamRequest";
-                        sqlParams = new SqlParameter[6];
-                        sqlParams[0] = new SqlParameter("@vSearchString", SqlDbType.NVarChar, 50); sqlParams[0].Value = vSearchString;
-                        sqlParams[1] = new SqlParameter("@vLRId", SqlDbType.BigInt); sqlParams[1].Value = vLRId;
-                        sqlParams[2] = new SqlParameter("@vOrderCol", SqlDbType.NVarChar, 50); sqlParams[2].Value = vOrderCol;
-                        sqlParams[3] = new SqlParameter("@vLimit", SqlDbType.BigInt); sqlParams[3].Value = vlimit;
-                        sqlParams[4] = new SqlParameter("@vManagerId", SqlDbType.Xml); sqlParams[4].Value = vManagerId;
-                        sqlParams[5] = new SqlParameter("@vReqStatus", SqlDbType.BigInt); sqlParams[5].Value = ReqStatus;
+                        vSendSearch = true;
+                        vSendLRId = true;
                         break;
 
                     case "SNext":
                         vStrSql = "spSearchNextTeamRequest";
-                        sqlParams = new SqlParameter[6];
-                        sqlParams[0] = new SqlParameter("@vSearchString", SqlDbType.NVarChar, 50); sqlParams[0].Value = vSearchString;
-                        sqlParams[1] = new SqlParameter("@vLRId", SqlDbType.BigInt); sqlParams[1].Value = vLRId;
-                        sqlParams[2] = new SqlParameter("@vOrderCol", SqlDbType.NVarChar, 50); sqlParams[2].Value = vOrderCol;
-                        sqlParams[3] = new SqlParameter("@vLimit", SqlDbType.BigInt); sqlParams[3].Value = vlimit;
-                        sqlParams[4] = new SqlParameter("@vManagerId", SqlDbType.Xml); sqlParams[4].Value = vManagerId;
-                        sqlParams[5] = new SqlParameter("@vReqStatus", SqlDbType.BigInt); sqlParams[5].Value = ReqStatus;
+                        vSendSearch = true;
+                        vSendLRId = true;
                         break;
 
                     case "SLast":
                         vStrSql = "spSearchLastTeamRequest";
-                        sqlParams = new SqlParameter[5];
-                        sqlParams[0] = new SqlParameter("@vSearchString", SqlDbType.NVarChar, 50); sqlParams[0].Value = vSearchString;
-                        sqlParams[1] = new SqlParameter("@vOrderCol", SqlDbType.NVarChar, 50); sqlParams[1].Value = vOrderCol;
-                        sqlParams[2] = new SqlParameter("@vLimit", SqlDbType.BigInt); sqlParams[2].Value = vlimit;
-                        sqlParams[3] = new SqlParameter("@vManagerId", SqlDbType.Xml); sqlParams[3].Value = vManagerId;
-                        sqlParams[4] = new SqlParameter("@vReqStatus", SqlDbType.BigInt); sqlParams[4].Value = ReqStatus;
+                        vSendSearch = true;
                         break;
-                }
-                // A vMode that matches none of the eight cases reaches here with vStrSql empty and
-                // sqlParams null.
+
+                    default:
+                        // Thrown before any connection is opened. The catch below records the
+                        // message and returns null.
+                        throw new ArgumentException("unknown request mode '" + vMode + "'");
+                }
+                SqlParameter[] sqlParams = TeamRequestParams(vSendSearch, vSearchString, vSendLRId, vLRId,
+                    vOrderCol, vlimit, vManagerId, ReqStatus);
                 vCon = objSql.OpenDatabaseConnection();
 
                 SqlDataReader vdr = objSql.ExecuteReader(vCon, System.Data.CommandType.StoredProcedure, vStrSql, sqlParams);
@@ -740,6 +689,56 @@
             }
         }
 
+        /// <summary>
+        /// Builds a date parameter that carries only the calendar day. The value travels as a
+        /// yyyy-MM-dd string that SqlClient converts back to DateTime, so a pDay at 17:30 reaches
+        /// the server as midnight of that same day.
+        /// </summary>
+        private static SqlParameter DayParam(string pName, DateTime pDay)
+        {
+            return new SqlParameter(pName, SqlDbType.DateTime) { Value = pDay.ToString("yyyy-MM-dd") };
+        }
+
+        /// <summary>
+        /// Builds the four parameters that the daily and weekly schedule functions both take.
+        /// </summary>
+        private static SqlParameter[] BranchScheduleParams(int pBranchId, DateTime pFromDate, DateTime pToDate, int pBranchNHFlag)
+        {
+            SqlParameter[] sqlParams = new SqlParameter[4];
+            sqlParams[0] = DayParam("@pStartDate", pFromDate);
+            sqlParams[1] = DayParam("@pEndDate", pToDate);
+            // The night-hours flag is passed through unchanged as BigInt.
+            sqlParams[2] = new SqlParameter("@pBranchNHFlag", SqlDbType.BigInt); sqlParams[2].Value = pBranchNHFlag;
+            sqlParams[3] = new SqlParameter("@pBranchId", SqlDbType.BigInt); sqlParams[3].Value = pBranchId;
+            return sqlParams;
+        }
+
+        /// <summary>
+        /// Builds the parameters for one page of team requests. The search string and request id
+        /// are added only when their flags are set; the other four go to every procedure.
+        /// </summary>
+        private static SqlParameter[] TeamRequestParams(bool pSendSearch, string pSearchString, bool pSendLRId, int pLRId,
+          string pOrderCol, int pLimit, string pManagerId, int pReqStatus)
+        {
+            List<SqlParameter> vParams = new List<SqlParameter>();
+
+            // The size of 50 makes SqlClient send at most 50 characters of the search string and
+            // of the order column.
+            if (pSendSearch)
+                vParams.Add(new SqlParameter("@vSearchString", SqlDbType.NVarChar, 50) { Value = pSearchString });
+            if (pSendLRId)
+                vParams.Add(new SqlParameter("@vLRId", SqlDbType.BigInt) { Value = pLRId });
+
+            vParams.Add(new SqlParameter("@vOrderCol", SqlDbType.NVarChar, 50) { Value = pOrderCol });
+            vParams.Add(new SqlParameter("@vLimit", SqlDbType.BigInt) { Value = pLimit });
+            // pManagerId goes to the server as the xml type, so the string must be well-formed
+            // XML. Otherwise SQL Server rejects the call.
+            vParams.Add(new SqlParameter("@vManagerId", SqlDbType.Xml) { Value = pManagerId });
+            vParams.Add(new SqlParameter("@vReqStatus", SqlDbType.BigInt) { Value = pReqStatus });
+
+            return vParams.ToArray();
+        }
+
     }
     #endregion
 }
